Let callers work with whole groups of input files on `InputFileList`. Today `AddRange` accepts any collection, so an array of file names goes in silently and fails only when an element is read back. One `InputFileList` cannot be appended to another, a group cannot be inserted at a chosen position, and the list does not support `foreach`.

Groups should be able to hold input files, file names or both, and another `InputFileList` should be usable as a group. Any other element type should be refused immediately with an `ArgumentException`, leaving the list unchanged. Null elements stay allowed.

`InputFileList` wraps an `ArrayList` called `self` and puts typed members in front of it. Most of those members deal with one `IInputFile` at a time, and there the compiler checks the type. `AddRange` is the exception: it takes a plain `ICollection` and hands it straight to `self.AddRange`, so nothing checks what the collection contains.

The indexer shows why that matters, because its getter casts `self[index]` to `IInputFile`. An element of any other type is therefore accepted without complaint and throws an `InvalidCastException` later, at whichever line first reads it. By then the call that supplied the wrong element may be far away, and the exception says nothing about where it came from.

The most likely wrong element is a file name. `Add` takes a string and builds an `InputFile` from it, so a caller with a `string[]` can reasonably expect `AddRange` to do the same for each entry. The call compiles, since an array is an `ICollection`. With an empty list and the array `{ "a.dat", "b.dat" }`, `Count` becomes 2 today, and reading `list[0]` then throws because the stored element is a bare string.

The second gap is that the class implements no collection interface itself. A task exposes its inputs as an `InputFileList`, so passing one task's inputs to another task's `AddRange` is a natural thing to try, but it does not compile because `InputFileList` is not an `ICollection`. There is no `GetEnumerator` either, so a caller has to loop over indexes instead of using `foreach`.

I address both gaps together, because they concern the same job of moving several input files at once. The class declares `ICollection`, which makes it a valid argument for its own `AddRange` and also brings in `IEnumerable`. `GetEnumerator` returns the enumerator of `self`, so a `foreach` visits elements in list order. It also inherits the `ArrayList` rule that changing the list during the loop invalidates the enumerator, and the documentation comment says so.

I considered implementing `IList` instead, but it would require a second, `object`-typed version of the indexer and of `Add`, `Insert`, `Remove`, `Contains` and `IndexOf`. None of that is needed to append, insert or loop over groups, and each of those members would need its own type check. `ICollection` asks only for an untyped `CopyTo`, `IsSynchronized` and `SyncRoot` beyond the existing `Count`. I implement those three explicitly, so the typed `CopyTo` with an `IInputFile[]` remains the one callers meet on the class itself.

For the contents of a group, I prefer a conversion step to an additional overload that takes `string[]`. An overload would leave the untyped path as unsafe as it is now, and it would make a call with a literal `null` resolve differently. Keeping the single `ICollection` signature means existing calls compile to the same member, and a group that mixes `IInputFile` objects with names works without special treatment.

The private method `ToInputFiles` does this conversion. It copies the incoming collection into a new `ArrayList`, replaces each string with an `InputFile`, leaves `IInputFile` objects as they are, and throws for anything else. With `{ "a.dat", "b.dat" }`, the list now receives two `InputFile` objects whose `Path` has been set to those names, so `list[0]` returns an `IInputFile` and the cast succeeds.

Working on a copy also gives the all-or-nothing behaviour. Suppose the list holds one file and the group is an `object[]` containing an `IInputFile` and the integer 42. Today both elements are stored, `Count` becomes 3, and reading index 2 fails. Under the new code, `ToInputFiles` throws an `ArgumentException` that reports element 1 as a `System.Int32`, and `Count` is still 1 because `self` has not been touched yet. The copy also means that the caller's own array is never modified, and that appending a list to itself simply doubles it.

Null needs care in two places. A null element inside a group is stored today and reads back as null, since casting null succeeds, so I let it through rather than introduce a new refusal. A null group makes `self.AddRange` throw an `ArgumentNullException`. The `ArrayList` constructor that takes a collection throws the same exception type for null, so I need no separate check as long as the copy is the first thing `ToInputFiles` does.

Inserting a group at a position belongs here too, because `Insert` handles only one element and its caller has to advance the index by hand for each further one. `InsertRange` follows the `ArrayList` name and argument order, and it uses the same conversion. Inserting `{ "a.dat", "b.dat" }` at index 1 of a two-element list gives the first old element, the two new files, and then the second old element. An index outside the list still ends in the `ArgumentOutOfRangeException` of `ArrayList`, and it is checked after the conversion, so the list stays unchanged in that case as well.

Creating an `InputFile` from a name now happens in two situations, so I move it into `CreateInputFile` and let `Add` call it. `Add` still appends the object and returns it, which matters because the task code returns the result of `inputFiles.Add(filename)` to its own caller. When one list is appended to another, the elements are shared and not cloned, so a later change to an input file is seen through both lists. That is already how `AddRange` treats an array of `IInputFile` objects.

The class is marked `[Serializable()]`, and its contents live in the `self` field. I keep that field with its name and type and add no other instance state, so the serialized fields stay as they are. The one deliberate break is for callers that put foreign objects into the list through `AddRange`: they now get an exception at that call. I consider that correct, because such elements could never be read through the indexer anyway.

Tests should pin down that a `string[]` and a mixed group both read back through the indexer, and that appending an `InputFileList` to another one, or to itself, keeps the order. They should also check that a group with a bad element after a good one throws and leaves `Count` as it was, and that a null element is still accepted. For `InsertRange`, the start, the middle and the end of the list are worth covering, together with an index that is too large. A `foreach` over the result should return the same objects as the indexer, and a copy through the `ICollection` interface into an `object[]` should match them, because the `ArrayList` copy probably relies on that method when the source is an `InputFileList`.

@@ -7,7 +7,7 @@
 	/// A list of InputFile objects.
 	/// </summary>
 	[Serializable()]
-	public class InputFileList
+	public class InputFileList : ICollection
 	{
 		private ArrayList self;
 		
@@ -35,6 +35,17 @@
 		}
 
 		/// <summary>
+		/// Gets an enumerator that returns the elements in list order.
+		/// </summary>
+		/// <returns>
+		/// An enumerator, which becomes invalid when the InputFileList is changed.
+		/// </returns>
+		public IEnumerator GetEnumerator()
+		{
+			return self.GetEnumerator ();
+		}
+
+		/// <summary>
 		/// Removes the element at the specifed index.
 		/// </summary>
 		/// <param name="index">
@@ -57,6 +68,23 @@
 		public void Insert(int index, IInputFile value)
 		{
 			self.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts a collection of input files into the InputFileList at the specified index.
+		/// </summary>
+		/// <param name="index">
+		/// The index at which the first element of the collection is inserted.
+		/// </param>
+		/// <param name="range">
+		/// The collection to insert. Its elements are IInputFile objects or file names.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// An element has another type. The InputFileList is left unchanged.
+		/// </exception>
+		public void InsertRange(int index, ICollection range)
+		{
+			self.InsertRange (index, ToInputFiles (range));
 		}
 
 		/// <summary>
@@ -111,21 +139,55 @@
 		/// </summary>
 		public IInputFile Add(string filename)
 		{
+			IInputFile inputFile = CreateInputFile (filename);
+			self.Add(inputFile);
+			return inputFile;
+		}
+
+		/// <summary>
+		/// Appends a collection of input files to the end of the InputFileList.
+		/// </summary>
+		/// <param name="range">
+		/// The collection to append. Its elements are IInputFile objects or file names.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// An element has another type. The InputFileList is left unchanged.
+		/// </exception>
+		public void AddRange (ICollection range)
+		{
+			self.AddRange (ToInputFiles (range));
+		}
+
+		/// <summary>
+		/// Copies a collection and replaces each file name in the copy with an InputFile.
+		/// </summary>
+		private static ArrayList ToInputFiles (ICollection range)
+		{
+			ArrayList files = new ArrayList (range);
+			for (int i = 0; i < files.Count; i++)
+			{
+				object item = files[i];
+				if (item is string)
+				{
+					files[i] = CreateInputFile ((string)item);
+				}
+				else if (item != null && !(item is IInputFile))
+				{
+					throw new ArgumentException ("Element " + i + " is a " + item.GetType ().FullName
+						+ ", not an IInputFile or a file name.", "range");
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Creates an InputFile whose path is the file name specified.
+		/// </summary>
+		private static IInputFile CreateInputFile (string filename)
+		{
 			IInputFile inputFile = new InputFile();
 			inputFile.Path = filename;
-			self.Add(inputFile);
 			return inputFile;
-		}
-
-		/// <summary>
-		/// Appends a collection of InputFile objects to the end of the InputFileList.
-		/// </summary>
-		/// <param name="range">
-		/// The collection of InputFile objects to append.
-		/// </param>
-		public void AddRange (ICollection range)
-		{
-			self.AddRange (range);
 		}
 
 		/// <summary>
@@ -153,5 +215,29 @@
 		{
 			self.CopyTo(array, index);
 		}
+
+		/// <summary>
+		/// Copies the InputFileList to an array of any compatible element type.
+		/// </summary>
+		void ICollection.CopyTo(Array array, int index)
+		{
+			self.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Gets whether access to the InputFileList is synchronized.
+		/// </summary>
+		bool ICollection.IsSynchronized
+		{
+			get { return self.IsSynchronized; }
+		}
+
+		/// <summary>
+		/// Gets the object used to synchronize access to the InputFileList.
+		/// </summary>
+		object ICollection.SyncRoot
+		{
+			get { return self.SyncRoot; }
+		}
 	}
 }
